The Ottoman vine leaf sarma recipe always asks for one kilogram of food crop, so a seeder that wants a lighter or heavier version has to rewrite the definition by hand. Let callers choose the crop weight in whole grams, with the readable import text always agreeing with the amount consumed. Refuse weights below one gram. Anyone who gives no weight must get today's recipe unchanged.

The sarma method takes no arguments, and its input is fixed: `CatalogueCommodityTagRecipeInput` receives 1000.0 of Food Crop with the Seeded Yield pile tag. The same weight appears a second time in the `CatalogueImportProjection` on that line, as the words "1 kilogram of a material tagged as Food Crop". The comment above the initializer admits that nothing derives one from the other. So a caller who wants half the crop has no way to ask for it, and whoever changes the number can easily leave the text behind.

I keep the method without arguments and give it a sibling overload taking `cropGrams`, to which it passes 1000. An optional parameter on the existing method looks shorter, but it would stop that method converting to a delegate without arguments, and assemblies already built against it would need recompiling. The callers I know of in this class use plain calls without arguments, and those keep working with the overload. Whole grams rather than a double suit this: they allow lighter versions as well as heavier ones, and the text never has to show a decimal separator that depends on culture.

The text comes from the same integer as the quantity. When the weight divides evenly by 1000 it is written in kilograms, otherwise in grams, and the unit is singular only when the amount is 1. With no weight given, the input today is 1000.0 with "1 kilogram of a material tagged as Food Crop"; under the new lines 1000 gives the same quantity and exactly the same text. Asking for 500 is impossible today; it now gives 500 and "500 grams of a material tagged as Food Crop". Likewise 2000 gives "2 kilograms", and 1500 gives "1500 grams".

Zero or a negative weight makes no sense for a consumed ingredient, and zero would also slip through the kilogram branch as "0 kilograms". The overload therefore throws `ArgumentOutOfRangeException` before building anything. The metadata still carries the same recipe name under `UpsertClaimed` whatever the weight, so two weights are probably treated as one recipe when seeded together. I say in the summary that a catalogue should take only one of them, rather than inventing a second name. The phases, tool and product do not depend on the weight, so a heavier input still makes one dish. The existing comment needs rewording too, because the quantity no longer has to be copied by hand, while the commodity tag and pile tag still do.

A test should pin the version without arguments to the quantity 1000.0 and its exact projection text, then check 500, 2000 and 1 for both number and wording, and check that 0 throws. Whether the code that reads the projection text accepts gram wording as readily as kilogram wording still has to be checked; the default does not depend on it, since its text stays as it is.

@@ -79,10 +79,28 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedVegetableRiceCatalogueStock()
 	{
-		// The input's Compatibility projection restates the quantity and tags as plain text:
-		// 1000.0 is written as 1 kilogram and the pile tag as the string piletag Seeded Yield.
-		// Nothing derives one from the other, so changing the quantity, the commodity tag or the
-		// pile tag means editing the projection strings by hand as well.
+		return PreIndustrialFoodmakingMakeRenaissancePreparedVegetableRiceCatalogueStock(1000);
+	}
+
+	/// <summary>
+	/// Builds the same sarma recipe with the Food Crop weight chosen by the caller, in whole grams
+	/// and at least 1. The recipe name and product do not vary with the weight, so a catalogue
+	/// should take only one weight of this recipe.
+	/// </summary>
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedVegetableRiceCatalogueStock(int cropGrams)
+	{
+		if (cropGrams < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cropGrams), cropGrams, "The crop weight must be at least one gram.");
+		}
+
+		// The input's Compatibility projection restates the quantity and tags as plain text. The
+		// weight text is derived from cropGrams, in kilograms when it divides evenly and in grams
+		// otherwise, so 1000 is written as 1 kilogram. The tags are still literal, so changing the
+		// commodity tag or the pile tag means editing the projection strings by hand as well.
+		var (amount, unit) = cropGrams % 1000 == 0 ? (cropGrams / 1000, "kilogram") : (cropGrams, "gram");
+		var weightText = amount == 1 ? $"{amount} {unit}" : $"{amount} {unit}s";
+
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared vegetable rice catalogue stock", "crafts", ["earlymodern", "medieval", "renaissance"], Array.Empty<string>(), ItemSeederOwnershipPolicy.UpsertClaimed, CatalogueReadiness.SuccessGit, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -115,7 +133,7 @@
 				new CatalogueRecipePhase(25, "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(20, "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.", "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.", ExertionLevel.Stasis, 0)
 			],
-			Inputs = [new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 }],
+			Inputs = [new CatalogueCommodityTagRecipeInput(cropGrams, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{weightText} of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Vegetable_renaissance_food_ottoman_vine_leaf_sarma", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Vegetable_renaissance_food_ottoman_vine_leaf_sarma", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
